Importing sewage treatments for a large network can fail while the old treatments are being removed. The removal names every registered node in a single query filter, so the filter grows with the network, while databases limit how long a statement or value list may be. Replacing treatments should work however many nodes are registered, with no removal request growing beyond a fixed, moderate size. All old treatments of the registered nodes must still be gone before the new ones are written, treatments of other nodes must stay untouched, and small imports should behave as they do today.

WriteSewageTreatments replaces the treatments of a known set of nodes. It passes the whole of m_nodeIds to FogQueryConstructor.IdFieldInList, turns the resulting text into one query filter, and hands that to DeleteSearchedRows. Only then does it fetch the HE7 treatments and insert them. Nothing in that sequence bounds the number of ids that end up in the where clause.

That is the weakness. Both the parent manholes importer and the pure manholes importer register entity.Name with AddNodeId, so the set probably grows to roughly one entry per imported manhole. Databases behind a geodatabase put limits on the length of a statement, on the number of values in a list, or on both. The exact figure depends on the workspace, but a filter that scales with the network reaches it sooner or later, and then the delete fails and no treatments are written at all. How IdFieldInList formats the list still has to be checked, but even if it splits the list inside its result, it returns one string, so the statement length remains unbounded.

The fix is to delete in blocks of at most 500 node ids. With 1200 registered nodes, the present code builds one clause covering all 1200. With blocks, it builds three clauses covering 500, 500 and 200 nodes, and the rows removed are the same, because the blocks together cover the set exactly. With two nodes, say "A1" and "A2", there is one clause with both ids today and still one clause with both afterwards, so small imports send the same kind of request as before. I choose 500 as a cautious number: it leaves room for fairly long node names and still keeps the number of round trips low.

I considered deleting node by node, which removes the limit problem too, but it costs one table request per manhole and would slow down exactly the large imports this is meant to help. Clearing the whole table would be simplest, but it is wrong: only registered nodes are meant to be replaced, and treatments belonging to other nodes have to survive. Blocks keep the existing query helper and the existing meaning of the delete.

The read from the HE7 model needs no such treatment. Its predicate calls m_nodeIds.Contains for each treatment, so the ids never become query text there, and the set can be as large as it likes. I leave that call, and the insert loop after it, as they are. The order also stays: every block is deleted before the treatments are fetched and the insert cursor is opened, so a late block can never remove a row that has just been written.

The boundaries deserve care. When the count is an exact multiple of the block size, for instance 500, the loop deletes the full block and leaves an empty one behind; asking for a filter from an empty list could give invalid text or, worse, a filter that matches everything, so the remainder is deleted only if it holds at least one id. Each block is itself a HashSet of strings, the same type the query helper receives today, so the call keeps resolving in the same way. Since m_nodeIds is a set, no node can fall into two blocks.

One consequence is that the removal is no longer a single statement. If a later block fails, the earlier ones have already been executed. The present code has a similar gap between its delete and its inserts, so a consistent result probably already relies on an edit session or transaction around the import; that is worth confirming.

A test should pin down the block edges: 499, 500, 501 and 1200 registered nodes, each with old treatments, plus one treatment on an unregistered node. Afterwards only the new treatments and the unregistered node's row should remain, and no filter should cover more than 500 ids or none at all.

@@ -17,6 +17,12 @@
     private readonly System.Collections.Generic.HashSet<string> m_nodeIds = new System.Collections.Generic.HashSet<string>();
 
     /// <summary>
+    /// Most node ids named in one delete filter. Databases limit the length of a
+    /// statement and of a value list, so the filter must not grow with the network.
+    /// </summary>
+    private const int MaxNodeIdsPerDelete = 500;
+
+    /// <summary>
     /// Agrega un Id de nodo para limpiar datos anteriores.
     /// </summary>
     public void AddNodeId(string name)
@@ -27,6 +33,7 @@
 
     /// <summary>
     /// Escribe los tratamientos de aguas residuales.
+    /// Los datos anteriores de los nodos registrados se borran antes, por bloques.
     /// </summary>
     public void WriteSewageTreatments(IHe7NativeObjectModel model, IFogStructure structure)
     {
@@ -37,9 +44,7 @@
       IFogElement element = structure["SewageTreatment"];
 
       // Borrar datos anteriores
-      string whereClause = FogQueryConstructor.IdFieldInList(element, "ManholeId", m_nodeIds);
-      IQueryFilter queryFilter = GdbUtils.CreateQueryFilter(string.Empty, whereClause);
-      element.ESRITable.DeleteSearchedRows(queryFilter);
+      DeletePreviousTreatments(element);
 
       // Obtener datos HE7
       var pollutants = model.NativeObjectModel.GetList<Evdania.Extran.Data.DataObjects.AbwasserbehandlungDO>(treatment => m_nodeIds.Contains(treatment.Knoten));
@@ -65,5 +70,37 @@
         }
       }
     }
+
+    /// <summary>
+    /// Borra los tratamientos anteriores de todos los nodos registrados, por bloques.
+    /// </summary>
+    private void DeletePreviousTreatments(IFogElement element)
+    {
+      var block = new System.Collections.Generic.HashSet<string>();
+
+      foreach (string nodeId in m_nodeIds)
+      {
+        block.Add(nodeId);
+        if (block.Count < MaxNodeIdsPerDelete)
+          continue;
+
+        DeleteBlock(element, block);
+        block.Clear();
+      }
+
+      // Nothing remains when the count is a multiple of the block size; never filter by an empty list.
+      if (block.Any())
+        DeleteBlock(element, block);
+    }
+
+    /// <summary>
+    /// Borra los tratamientos de un bloque de nodos.
+    /// </summary>
+    private static void DeleteBlock(IFogElement element, System.Collections.Generic.HashSet<string> nodeIds)
+    {
+      string whereClause = FogQueryConstructor.IdFieldInList(element, "ManholeId", nodeIds);
+      IQueryFilter queryFilter = GdbUtils.CreateQueryFilter(string.Empty, whereClause);
+      element.ESRITable.DeleteSearchedRows(queryFilter);
+    }
   }
 }
